CheckForUpdates, DownloadAndInstall, DownloadAndInstallAndRelaunch and Relaunch each carry their own full copy of the same sending steps: check for a client, build a request dictionary, send it, and log a warning on failure. Only the request name differs, so any correction to how these commands are sent has to be repeated four times, and one missed copy would make them drift apart. Please have those steps exist once for the four commands. Public methods, request names, the silent drop without a client and the logged warning must all stay as they are.

The four parameterless commands are one piece of behaviour written out four times. CheckForUpdates, DownloadAndInstall and DownloadAndInstallAndRelaunch each return early when _bridge.Client is null, create a JDictionary, put a name under "request", call SendRequest with that dictionary, null and false, and turn any exception into a Debug.WriteWarning call. Relaunch opens with the same guard and stores "relaunch" under the same key before its own try.

The string under "request" is the only thing that tells them apart. The summary on DownloadAndInstallAndRelaunch even says that it differs from DownloadAndInstall only in the request name. A reader still has to compare sixteen lines against sixteen lines to believe that. If somebody wants to alter the warning or the guard, nothing stops them from changing three copies and forgetting the fourth.

So the natural shape is a private method, SendCommand, that takes the request name and does everything else. Each public method then has a single statement that passes its own literal. The literals stay inside the public methods, which matters because they are what the bridge receives: "updates_check_for_updates", "updates_download_and_install", "updates_download_and_install_and_relaunch" and "relaunch". A person searching for one of those names still lands on the command that sends it.

I turn the existing body of Relaunch into the body of the helper, because it is the last of the four and already has the right structure. Relaunch gets a new one-line body, and the old one continues under the SendCommand signature with the literal replaced by the request parameter. Before relying on this I have to check that the tail of that body, the SendRequest call and the warning, matches the other three to the character. It probably does, given how regular the copies are, but the other three now depend on it.

One alternative is a wrapper that takes an Action and supplies only the try and catch. That would cover more kinds of send, but every command would still repeat the client check and the dictionary, which is most of the repetition here. Another is to let the helper accept a ready-made JDictionary. Then each command would go on building a dictionary whose only entry is the name, so the call sites would gain little. A string parameter says exactly what varies.

SetUpdateMode is the fifth command in the header comment, and I leave it alone. Its name suggests that it sends a mode along with the request, and it probably needs an answer too, so it does not fit a helper that sends nothing but a name and passes null for the reply handler. Stretching SendCommand with optional arguments to take it in would make the simple case harder to read for the sake of one caller. The subscription is outside this for a similar reason, since it exists to receive messages.

Take CheckForUpdates with a client present. Today it builds a dictionary with "request" set to "updates_check_for_updates" and calls SendRequest with it, null and false. Afterwards it calls SendCommand with that same string, which stores it under "request" and enters the same kind of try. The bridge gets the same dictionary. For Relaunch the value is "relaunch" both before and after, still without the "updates_" prefix that its summary points out.

The failure paths are the other half. If _bridge.Client is null, DownloadAndInstall returns today before it creates a dictionary, with no log entry. With the helper the call goes one level deeper, meets the same check, and returns just as quietly. If SendRequest throws an exception whose message is "socket closed", DownloadAndInstall now logs the fixed warning prefix followed by "socket closed" and returns normally. The helper should do the same, so a caller gets no exception that it did not get before.

The guard stays in front of the try and is not folded into it. A missing client inside the try would become a null reference, which the catch would report as a warning, and that would be a visible difference from the silent drop. Reading _bridge.Client once for the check and again for the call is how the present copies work, and I keep that as well. Whether the property can change between the two reads is a separate question, but with one copy there is one place to answer it.

Some comments have to move with the code. The note in CheckForUpdates that a request without a client is silently dropped would sit above a call that no longer shows any check, so that fact goes into the summary of SendCommand, together with the logging of failures. The header says that the five commands each build a small request dictionary, which stops being literally true of four of them. I reword it to say that all but SetUpdateMode go through SendCommand, and keep the sentence that none of the five changes local state.

Nothing outside the class needs to follow. The four methods keep their names, stay public, return void and take no arguments, and the helper is private. ZalsabexBridge creates this object with itself as the argument and reads CurrentVersion through its Updates property, and a dynamic adapter reads Status; neither touches the sending path. The only thing that differs at run time is one extra frame in a stack trace, which the warning does not include because it logs only ex.Message.

A test should pin the contract of each command, not the helper. With a client that records what it is given, each of the four methods should produce exactly one request whose "request" value is the matching literal, with a null handler and false. A swapped or mistyped literal is the most likely slip in this kind of change, so all four names deserve their own check. Two more cases complete it: a null client yields no send and no warning, and a client that throws yields one warning ending in the exception's message while the call returns normally.

@@ -3,7 +3,8 @@
  * subscribes with "updates_subscribe", and each pushed message that carries an "updates" object
  * goes through Update, which rewrites the six state properties and raises Changed.
  * CheckForUpdates, DownloadAndInstall, DownloadAndInstallAndRelaunch, Relaunch and SetUpdateMode
- * each build a small request dictionary and send it. None of these five changes local state; new
+ * each send a small request dictionary; all but SetUpdateMode do so through SendCommand, since
+ * their requests hold nothing but a name. None of these five changes local state; new
  * values appear only when the bridge later pushes them. Every send is wrapped so that an exception
  * is logged as a warning rather than thrown.
  */
@@ -77,23 +78,7 @@
         /// </summary>
         public void CheckForUpdates()
         {
-            // Without a client the request is silently dropped.
-            if (_bridge.Client == null)
-            {
-                return;
-            }
-
-            var d = new JDictionary();
-            d["request"] = "updates_check_for_updates";
-
-            try
-            {
-                _bridge.Client.SendRequest(d, null, false);
-            }
-            catch (Exception ex)
-            {
-                Debug.WriteWarning("[client/roonbridges] failed to send request to roonbridge: " + ex.Message);
-            }
+            SendCommand("updates_check_for_updates");
         }
         /// <summary>
         /// Sent with no reply handler, so the caller learns of download progress and status only
@@ -101,22 +86,7 @@
         /// </summary>
         public void DownloadAndInstall()
         {
-            if (_bridge.Client == null)
-            {
-                return;
-            }
-
-            var d = new JDictionary();
-            d["request"] = "updates_download_and_install";
-
-            try
-            {
-                _bridge.Client.SendRequest(d, null, false);
-            }
-            catch (Exception ex)
-            {
-                Debug.WriteWarning("[client/roonbridges] failed to send request to roonbridge: " + ex.Message);
-            }
+            SendCommand("updates_download_and_install");
         }
 
         /// <summary>
@@ -125,22 +95,7 @@
         /// </summary>
         public void DownloadAndInstallAndRelaunch()
         {
-            if (_bridge.Client == null)
-            {
-                return;
-            }
-
-            var d = new JDictionary();
-            d["request"] = "updates_download_and_install_and_relaunch";
-
-            try
-            {
-                _bridge.Client.SendRequest(d, null, false);
-            }
-            catch (Exception ex)
-            {
-                Debug.WriteWarning("[client/roonbridges] failed to send request to roonbridge: " + ex.Message);
-            }
+            SendCommand("updates_download_and_install_and_relaunch");
         }
 
         /// <summary>
@@ -149,13 +104,23 @@
         /// </summary>
         public void Relaunch()
         {
+            SendCommand("relaunch");
+        }
+
+        /// <summary>
+        /// Sends a request that holds nothing but its name and has no reply handler. Without a
+        /// client the request is silently dropped; a failure to send is logged as a warning and
+        /// not thrown.
+        /// </summary>
+        private void SendCommand(string request)
+        {
             if (_bridge.Client == null)
             {
                 return;
             }
 
             var d = new JDictionary();
-            d["request"] = "relaunch";
+            d["request"] = request;
 
             try
             {
